The memory mapped read-modify-write command accepts an AND mask and an OR mask together with a data width, but for 1 and 2 byte widths it keeps mask bits that lie outside that width. The plain memory mapped write command already cuts its data down to the width. A caller who builds a byte mask by inverting a `uint` therefore sends a 32 bit value along with an 8 bit access. Both masks should be limited to the requested width, as write data is. Four byte commands and the write command must behave as they do now.

The read-modify-write constructor stores `ioAndMask` and `ioOrMask` exactly as they arrive. The write constructor treats its `ioData` differently: it switches on `m_DataWidthInBytes`, casts to `byte` or `ushort` for the narrow widths, and stores the result in `m_IoData`. So two commands that take the same kind of width argument disagree about what happens to bits the access cannot carry. One drops them when it is constructed, the other keeps them.

This matters because wide masks are easy to produce. In C#, the natural way to clear bit 0 is `~0x01u`, and that is 0xFFFFFFFE whatever width the register has. Passed with a data width of 1, it leaves `m_IoAndMask` holding 0xFFFFFFFE for a one byte access. An OR mask can be too wide as well, for instance when a field value is shifted further than the caller meant. The stored masks are probably what goes to the hardware call when the command is processed, so the layer below then has to decide what the excess bits mean.

I can't tell from here how that lower layer treats them. It may mask by width itself, in which case the difference is invisible, or it may combine the masks in a 32 bit value first, or refuse a mask that doesn't fit. The command should not depend on which of these is true. It knows the width, and the write command already sets the rule that values are cut to it at construction, so the masks should follow the same rule.

Take a width of 1, an AND mask of 0xFFFFFFFE and an OR mask of 0x1FF. Under the present lines the fields hold 0xFFFFFFFE and 0x1FF. With the new lines they hold 0xFE and 0xFF. The low eight bits are the same in both cases, so a caller whose masks were right for a byte register gets the same byte result, while the stray bit 8 in the OR mask no longer travels with the command. At a width of 2 the same inputs become 0xFFFE and 0x1FF, because 0x1FF fits in sixteen bits.

I could copy the write constructor's switch into the read-modify-write constructor, but it would be needed once per mask, which makes three versions of one rule. Instead I put the rule in a protected method on the base class, `_TruncateToDataWidth`, next to the constructor that sets the width. The write constructor then uses it too, so the two commands can't drift apart again. The leading underscore matches `_CheckAndSetMemberInitialization`, which sits right after it.

Moving the write constructor onto the shared method must not change what it stores. The casts are the same ones, `byte` for a width of 1 and `ushort` for a width of 2, and a width of 4 still passes the value through whole. Write data of 0x1FF at one byte width is stored as 0xFF before and after. The old switch also had a default branch that set `m_DeviceReady` to false. The base constructor throws for an invalid width before the derived body runs, so that branch can never be reached and nothing is lost when it goes.

In the new method the four byte case shares the default label, since a `uint` has no bits outside four bytes. I considered throwing from the default, but the width has been validated by the time either constructor calls the method, so that would be a second check of something already settled. The comment on the switch keeps saying that the value is always present because of the constructor check.

The AND mask deserves a second look, because cutting it puts zeros in the upper bits, and zeros in an AND mask mean clear. That is only safe if the access really is limited to the stated width. The width is part of the command and the write command relies on the same assumption, so I accept it here. Cutting only the OR mask would leave the two masks of one command under different rules, and the inverted constant, which is the commonest source of wide masks, would still go through uncut.

The field and parameter comments for the masks should state the new behaviour, since a caller who reads only the documentation ought to know that bits outside the data width are ignored. The constructor signature stays as it is, so existing callers compile unchanged. A derived class that reads `m_IoAndMask` or `m_IoOrMask` will now see the narrowed values, which is the intended effect.

A test should construct the read-modify-write command with a substitute for the IO interface, process it, and check the masks that arrive. The useful cases are 0xFFFFFFFE with 0x1FF at widths 1 and 2, and a full 32 bit pair at width 4 that must arrive untouched. The write command is worth pinning alongside it, with 0x1FF at width 1 arriving as 0xFF, because its constructor now depends on the shared method.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Limits a value to the data width of this command.
+        /// Bits outside of the data width are dropped.
+        /// </summary>
+        /// <param name="value"> data or mask to be used for the IO access </param>
+        /// <returns> the value with only the bits that fit the data width </returns>
+        protected uint _TruncateToDataWidth(uint value)
+        {
+            switch (m_DataWidthInBytes) // always has value by check in constructors
+            {
+                case 1:
+                    return (byte)value;
+                case 2:
+                    return (ushort)value;
+                case 4:
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Virtual method for setting the initializiation for this class against the various setters and the inherited members
         /// </summary>
         protected virtual bool _CheckAndSetMemberInitialization()
@@ -201,23 +221,7 @@
             HardwareCommandResponse cmdResponse, Object exceptionContext)
             : base(dataWidth, cmdResponse, exceptionContext)
         {
-            switch (m_DataWidthInBytes) // always has value by check in constructors
-            {
-                case 1:
-                    byte arg8 = (byte)ioData;
-                    m_IoData = arg8;
-                    break;
-                case 2:
-                    ushort arg16 = (ushort)ioData;
-                    m_IoData = arg16;
-                    break;
-                case 4:
-                    m_IoData = ioData;
-                    break;
-                default:
-                    m_DeviceReady = false;
-                    break;
-            }
+            m_IoData = _TruncateToDataWidth(ioData);
             m_IoAddress = ioAddress;
         }
 
@@ -279,11 +283,11 @@
         /// </summary>
         protected uint? m_IoAddress = null;
         /// <summary>
-        /// Memory Mapped IO Read ModifyWrite And Mask
+        /// Memory Mapped IO Read Modify Write AND mask, limited to the data width
         /// </summary>
         protected uint? m_IoAndMask = null;
         /// <summary>
-        /// Memory Mapped IO Read Modify Write OR mask
+        /// Memory Mapped IO Read Modify Write OR mask, limited to the data width
         /// </summary>
         protected uint? m_IoOrMask = null;
 
@@ -291,8 +295,8 @@
         /// Memory Mapped IO Read Modify Write constructor
         /// </summary>
         /// <param name="ioAddress">bar + offsets, etc.. for IO</param>
-        /// <param name="ioAndMask">And mask to modify data being read</param>
-        /// <param name="ioOrMask">Or mask to modify data being read</param>
+        /// <param name="ioAndMask">And mask to modify data being read, bits outside of the data width are ignored</param>
+        /// <param name="ioOrMask">Or mask to modify data being read, bits outside of the data width are ignored</param>
         /// <param name="dataWidth">data width</param>
         /// <param name="cmdResponse">command message response delegate</param>
         /// <param name="exceptionContext">exception context</param>
@@ -301,8 +305,9 @@
             : base(dataWidth, cmdResponse, exceptionContext)
         {
             m_IoAddress = ioAddress;
-            m_IoAndMask = ioAndMask;
-            m_IoOrMask = ioOrMask;
+            // callers often build masks by inverting a uint, so keep only the bits being accessed
+            m_IoAndMask = _TruncateToDataWidth(ioAndMask);
+            m_IoOrMask = _TruncateToDataWidth(ioOrMask);
         }
 
         /// <summary>
